A trace provider can write events into a session, but it has no way to learn whether that session is keeping them. The session properties structure already carries counters for lost events and lost buffers, yet nothing in the native layer can ask Windows to fill them in for a running session. A capture with holes therefore looks the same as a complete one.

Given a session handle, we want to read the session's name, its buffer usage and its loss counters, and tell at a glance whether anything was lost. Failures should come back as the Windows error code. Existing calls and structure layouts must stay as they are.

The need starts with four fields in the session properties structure: EventsLost, BuffersWritten, LogBuffersLost and RealTimeBuffersLost. They sit there as bare declarations, next to NumberOfBuffers and FreeBuffers, and they are exactly what someone wants to look at when a trace seems incomplete. Only Windows can supply meaningful values for them, and the class offers no call that asks it to. The data has a home but no source.

This matters because of how tracing loses data. When a session's buffers fill faster than they are drained, events are dropped and the session merely counts them. The provider calls TraceEvent with its session handle and does not look at the result, so it would not notice even a failure reported at that point. Buffers lost later, on the way to the log file or to a real-time reader, never show up in a TraceEvent result at all. The session's own counters are the dependable place to look.

Windows exposes them through ControlTrace with the query control code, which is 0. It takes a session handle or a session name, a pointer to the properties block, and the code. I declare it beside CloseTrace and in the same manner, with CharSet.Unicode because the session name is a string and the names written back are then UTF-16. The pointer parameter follows TraceEvent, which also takes its structure by raw pointer.

Declaring the import alone would be the smallest step, but it leaves each caller with the awkward part. The properties structure is only the front of the block that a query needs. Windows also writes the session name and the log file name into space behind it, at offsets that the caller fills in, and the size field in the header has to cover all of it. Getting one of those three numbers wrong produces an error or a damaged name, so I want that arithmetic done once, next to the layout it depends on.

For the block itself I choose a structure, SESSION_QUERY_BUFFER, made of the properties followed by two fixed character buffers of MAX_SESSION_NAME characters. The alternative is native memory sized by hand, but that needs a release on every path and hides the layout in pointer sums. A fixed-size structure can live on the stack for the length of the call, and a new instance is zero-filled, which is what the query wants for every field that is not set explicitly. The name space takes 4096 bytes, acceptable for an occasional call that does not recurse.

The offsets follow from that layout. LoggerNameOffset is the size of EVENT_TRACE_PROPERTIES, and LogFileNameOffset is that plus 1024 characters of two bytes, so 2048 further on. Character buffers need only two-byte alignment, so no gap appears between the structure and the first name. Because both values come from sizeof, they hold in 32-bit and 64-bit processes even though LoggerThreadId is pointer-sized. BufferSize is the size of the entire block, names included.

Callers do not get the raw block back. QuerySessionStatistics copies the useful part into SessionStatistics: the session name as an ordinary string, the three buffer figures and the three loss counters. HasLosses is true when any loss counter is non-zero. I keep the three counters separate as well, because they point at different remedies: lost events suggest too few or too small buffers, lost log buffers suggest trouble writing the file, and lost real-time buffers suggest a reader that cannot keep up.

Take a session called AppTrace that has written 40 buffers and dropped 7 events, with both buffer loss counters at 0. With the present declarations, a caller holding its handle can go on writing events and has nothing here to ask, so the 7 stays unknown. With the new method the call returns 0, SessionName is AppTrace, BuffersWritten is 40, EventsLost is 7 and HasLosses is true. If the same session had dropped nothing, all three loss counters would be 0 and HasLosses would be false.

The second example is a process without the right to query sessions. Windows restricts this to privileged accounts, so an ordinary process may well get access denied, code 5. The method then returns 5 and leaves the statistics at their defaults: a null name and zero counters. That makes HasLosses false, which must not be read as a clean bill of health, so the comment on the method tells callers to check the result first. I return the code instead of throwing because the neighbouring functions report status that way, and because missing rights are an expected situation for a diagnostic.

A session that has already stopped is similar. Its handle no longer identifies anything, Windows returns an error, and the caller sees that number unchanged. I do not translate or retry, since only the caller knows whether a vanished session is a surprise. The same goes for a handle of 0: no name is passed alongside it, so it is simply handed on and Windows decides.

There is a question of timing too. The query is a round trip to the system and has no place on the path that writes each event. It also should not run inside ControlCallback, where ETW is in the middle of changing the session's state and calling back into session control risks a deadlock. I put both points in the comment on the method. A periodic check, or one made shortly before a capture ends, is the sensible use.

Compatibility is straightforward. The fields of EVENT_TRACE_PROPERTIES keep their order and types and gain only descriptions, so its size and offsets do not move. That is important because the capture helpers hold a pointer to this structure and set its Wnode flags to WNODE_FLAG_TRACED_GUID directly. I set the same flag in the query, since ETW expects it in the properties header as well as in event headers. The other additions are new names that no present caller refers to.

A test that needs no privileges can pin the layout: the size of SESSION_QUERY_BUFFER should equal the size of EVENT_TRACE_PROPERTIES plus 4096, in both process widths. HasLosses deserves four small cases, one with everything at zero and one for each loss counter set alone. A query with a handle that matches no session should return something other than 0 and leave SessionName null.

The remaining check needs a real session and an elevated process. It should start a session, enable the provider, query with the handle the provider received, and compare the returned name with the one the session was started with. That confirms two things I rely on but cannot settle by reading: that the handle from the control callback is accepted for a query just as one from starting the session is, and that a zero GUID in the header is fine when the handle identifies the session. Both are probably true, and if either is not, the adjustment stays inside QuerySessionStatistics.

@@ -6,6 +6,10 @@
  * GetTraceLoggerHandle on the callback's buffer and reads the level and flags from that handle. It
  * then writes TRACE_BUFFER events with TraceEvent and finally calls UnregisterTraceGuids with the
  * registration handle.
+ *
+ * ETW drops events without telling the provider when a session cannot keep up. ControlTrace can
+ * read the session's own counters, and QuerySessionStatistics wraps that call: it lays out the
+ * block the query needs and returns the counters together with the session name.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,7 +19,8 @@
 {
     /// <summary>
     /// Event Tracing for Windows (advapi32) and local memory (kernel32) calls used by the CDF
-    /// provider and the capture session helpers. Windows only.
+    /// provider and the capture session helpers, and a query for the loss counters of a running
+    /// session. Windows only.
     /// </summary>
     [SuppressUnmanagedCodeSecurity]
     internal static class NativeMethods
@@ -29,6 +34,14 @@
         /// Flag that ETW expects in an event header's Flags before TraceEvent accepts it.
         /// </summary>
         public const uint WNODE_FLAG_TRACED_GUID = 0x00020000;
+        /// <summary>
+        /// ControlTrace code that reads a session's properties and counters without changing them.
+        /// </summary>
+        public const uint EVENT_TRACE_CONTROL_QUERY = 0;
+        /// <summary>
+        /// Characters reserved for a session name or a log file name, terminator included.
+        /// </summary>
+        public const int MAX_SESSION_NAME = 1024;
 
         /// <summary>WMIDPREQUEST: called by ETW when a session enables or disables the provider.</summary>
         [UnmanagedFunctionPointer(CallingConvention.Winapi)]
@@ -139,17 +152,61 @@
             public int AgeLimit;
             public uint NumberOfBuffers;
             public uint FreeBuffers;
+            /// <summary>
+            /// Events that were not recorded. ETW fills in this counter and the three after it
+            /// when the session is queried.
+            /// </summary>
             public uint EventsLost;
             public uint BuffersWritten;
+            /// <summary>
+            /// Buffers that could not be written to the log file.
+            /// </summary>
+            public uint LogBuffersLost;
+            /// <summary>
+            /// Buffers that could not be delivered to a real-time consumer.
+            /// </summary>
+            public uint RealTimeBuffersLost;
+            public IntPtr LoggerThreadId;
+            /// <summary>
+            /// These offsets are counted from the start of the structure and point to the log file
+            /// name and session name stored after it.
+            /// </summary>
+            public uint LogFileNameOffset;
+            public uint LoggerNameOffset;
+        }
+
+        /// <summary>
+        /// Session properties followed by room for the two names that ETW writes back on a query.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+        public unsafe struct SESSION_QUERY_BUFFER
+        {
+            public EVENT_TRACE_PROPERTIES Properties;
+            /// <summary>
+            /// Starts right after the properties, so its offset is the size of that structure.
+            /// </summary>
+            public fixed char LoggerName[MAX_SESSION_NAME];
+            public fixed char LogFileName[MAX_SESSION_NAME];
+        }
+
+        /// <summary>What a session reports about itself, as returned by QuerySessionStatistics.</summary>
+        public struct SessionStatistics
+        {
+            public string SessionName;
+            public uint NumberOfBuffers;
+            public uint FreeBuffers;
+            public uint BuffersWritten;
+            public uint EventsLost;
             public uint LogBuffersLost;
             public uint RealTimeBuffersLost;
-            public IntPtr LoggerThreadId;
-            /// <summary>
-            /// These offsets are counted from the start of the structure and point to the log file
-            /// name and session name stored after it.
-            /// </summary>
-            public uint LogFileNameOffset;
-            public uint LoggerNameOffset;
+
+            /// <summary>
+            /// True when the session has dropped events or whole buffers, so the trace has gaps.
+            /// </summary>
+            public bool HasLosses
+            {
+                get { return EventsLost != 0 || LogBuffersLost != 0 || RealTimeBuffersLost != 0; }
+            }
         }
 
         /// <summary>
@@ -187,6 +244,13 @@
         public static extern uint CloseTrace(ulong traceHandle);
 
         /// <summary>
+        /// Identifies the session by handle, or by name when sessionName is not null. The
+        /// properties must be the start of a block with room for the session and log file names.
+        /// </summary>
+        [DllImport("advapi32.dll", CharSet = CharSet.Unicode)]
+        public static extern unsafe uint ControlTrace(ulong sessionHandle, string sessionName, EVENT_TRACE_PROPERTIES* properties, uint controlCode);
+
+        /// <summary>
         /// The allocated block comes back wrapped in SafeLocalAllocHandle.
         /// </summary>
         [DllImport("kernel32.dll", SetLastError = true)]
@@ -194,5 +258,36 @@
 
         [DllImport("kernel32.dll", SetLastError = true)]
         public static extern IntPtr LocalFree(IntPtr handle);
+
+        /// <summary>
+        /// Reads the name, buffer usage and loss counters of a running session. Returns the Windows
+        /// error code; unless it is ERROR_SUCCESS, the statistics are empty and say nothing about
+        /// losses. Querying usually needs an elevated process. Do not call this from inside
+        /// ControlCallback or for every event.
+        /// </summary>
+        public static unsafe uint QuerySessionStatistics(ulong sessionHandle, out SessionStatistics statistics)
+        {
+            statistics = new SessionStatistics();
+
+            // Zero-filled, so only the sizes, offsets and flag that ETW checks have to be set.
+            var query = new SESSION_QUERY_BUFFER();
+            query.Properties.Wnode.BufferSize = sizeof(SESSION_QUERY_BUFFER);
+            query.Properties.Wnode.Flags = WNODE_FLAG_TRACED_GUID;
+            query.Properties.LoggerNameOffset = (uint)sizeof(EVENT_TRACE_PROPERTIES);
+            query.Properties.LogFileNameOffset = query.Properties.LoggerNameOffset + MAX_SESSION_NAME * sizeof(char);
+
+            uint result = ControlTrace(sessionHandle, null, (EVENT_TRACE_PROPERTIES*)&query, EVENT_TRACE_CONTROL_QUERY);
+            if (result != ERROR_SUCCESS)
+                return result;
+
+            statistics.SessionName = new string(query.LoggerName);
+            statistics.NumberOfBuffers = query.Properties.NumberOfBuffers;
+            statistics.FreeBuffers = query.Properties.FreeBuffers;
+            statistics.BuffersWritten = query.Properties.BuffersWritten;
+            statistics.EventsLost = query.Properties.EventsLost;
+            statistics.LogBuffersLost = query.Properties.LogBuffersLost;
+            statistics.RealTimeBuffersLost = query.Properties.RealTimeBuffersLost;
+            return result;
+        }
     }
 }
